When BuildStateMachine or AddUIState rejects an argument, the ArgumentNullException it throws carries a condition such as "parent==null" where the parameter name belongs, and an empty state key is reported as null. Make each failure name the offending parameter and say plainly what is wrong. An empty key should be reported as an invalid argument, not a null one. Valid calls must behave as before.

Both methods check their arguments before they create anything, which is right, but the exceptions they throw are built awkwardly. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The present lines hand it text like "parent==null", "stateMachine==null" and "stateKey IsNullOrEmpty", so ParamName holds an expression that matches no parameter, and the framework wraps it in its generic text about a value that cannot be null. Anyone reading a log has to work backwards from that to the real argument.

The key check has a second fault. It uses String.IsNullOrEmpty and throws ArgumentNullException in both cases, so an empty key is described as null. Take AddUIState with a valid machine, a valid mediator and "" as the key: today it throws ArgumentNullException with ParamName "stateKey IsNullOrEmpty" and a message saying the value cannot be null, which is untrue. With the new lines it throws ArgumentException with ParamName "stateKey" and a message saying the key is empty. Likewise BuildStateMachine(null) goes from ParamName "parent==null" to ParamName "parent", with a message that says what the parent is needed for.

I use the two-argument constructors so that the name and the explanation each go in their own slot. The order of those arguments is a trap: ArgumentNullException takes the parameter name first, while ArgumentException takes the message first. Keeping ArgumentNullException for the empty key and only correcting its name would be a smaller step, but the type itself would still say null, so I split the check in two. I write the parameter names as string literals rather than with nameof, because that operator needs C# 6 and I would have to check which language level the project compiles with. The literals work either way; the cost is that renaming a parameter means updating its string too.

The split is the one change in exception type. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both cases, but a handler written only for ArgumentNullException would no longer see the empty key. That is probably harmless, since callers pass fixed keys such as "NoHeroesImage", and these checks exist to expose programming mistakes. The order stays machine, mediator, key, so a call with several bad arguments still fails on the same one first. A whitespace key is accepted today and stays accepted, because only a length of zero is refused. The summary on AddUIState remains true, and I add exception tags to both methods so the distinction is documented.

A test should pin the exception type and ParamName for a null parent, a null machine, a null mediator, a null key and an empty key, asserting the exact type for the last two so they cannot merge again. It should also confirm that a rejected AddUIState call never reaches the injector.

@@ -108,10 +108,11 @@
 		/// added to the parent after Init. With defaultAnimTransition left true, a
 		/// StateTransitionUIAnim is added as a transition; false adds none here.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">parent is null.</exception>
 		public StateMachine BuildStateMachine(IUiMediatorComposite parent, bool defaultAnimTransition = true)
 		{
 			if (parent == null)
-				throw new ArgumentNullException("parent==null");
+				throw new ArgumentNullException("parent", "A state machine needs a parent to be attached to.");
 
 			StateMachine bhv = Injector.InstantiateUnmapped<StateMachine>();
 			bhv.Parent = parent;
@@ -133,16 +134,21 @@
 		/// when that is null, the machine's Parent as set by BuildStateMachine. Only the machine
 		/// holds the state; it is not added as a behaviour anywhere.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">stateMachine, mediator or stateKey is null.</exception>
+		/// <exception cref="ArgumentException">stateKey is an empty string.</exception>
 		public void AddUIState(StateMachine stateMachine ,string stateKey, IUIMediator mediator, IUiMediatorComposite parent = null)
 		{
 			if (stateMachine == null)
-				throw new ArgumentNullException("stateMachine==null");
+				throw new ArgumentNullException("stateMachine", "A UI state needs a state machine to be added to.");
 
 			if (mediator == null)
-				throw new ArgumentNullException("mediator==null");
-
-			if (String.IsNullOrEmpty(stateKey))
-				throw new ArgumentNullException("stateKey IsNullOrEmpty");
+				throw new ArgumentNullException("mediator", "A UI state needs a mediator to be configured with.");
+
+			if (stateKey == null)
+				throw new ArgumentNullException("stateKey", "A UI state cannot be added under a null key.");
+
+			if (stateKey.Length == 0)
+				throw new ArgumentException("A UI state cannot be added under an empty key.", "stateKey");
 
 			StateUIMediator state = Injector.InstantiateUnmapped<StateUIMediator>();
 			state.Configurate(mediator, parent != null ? parent : stateMachine.Parent);
